Opponent drivetrains are built from an upgrade count that is split blindly: maxSpeed always gets half of the count, rounded down, and accelTime gets the rest. Neither share is checked against the number of levels the property actually has. A car whose speed track is shorter than its acceleration track can therefore be asked for a speed level it does not have, while acceleration levels it could take stay unused. Negative counts pass straight through as well. Random params should never ask for a level beyond a property's range. What one stat cannot take should go to the other, and the existing half-and-half split should stay wherever it fits.

Today GetRandomParams takes an upgradeCount, puts upgradeCount / 2 into upgrades[0] for maxSpeed and the remainder into upgrades[1] for accelTime. It passes both straight into GetFloatValueForLevel. Nothing between those steps looks at how many levels either property has. The only bound the class knows about is LevelCount, which GetMaxUpgradeCount sums as the total number of upgrades the drivetrain can hold. That suggests LevelCount is the highest level a property can reach, and the new code assumes so.

The weakness shows as soon as the two properties have different lengths. Take a maxSpeed with LevelCount 3, an accelTime with LevelCount 10 and an upgradeCount of 12. The present split gives maxSpeed 6 and accelTime 6. Level 6 does not exist for maxSpeed. Depending on how GetFloatValueForLevel is written, that probably throws on an out-of-range index or returns a value the car can never reach through normal upgrades. Meanwhile accelTime sits at 6 of its 10 levels, so the car also ends up weaker than its budget allows in the stat that had room.

The mirrored case is just as bad. With maxSpeed at 10 levels, accelTime at 3 and a count of 12, accelTime is asked for level 6. A negative upgradeCount is not caught either: -3 gives -1 to maxSpeed and -2 to accelTime, and both go on to the level lookup. CarData probably keeps the counts it passes in sensible, but that is still to be checked, and this class is the one that knows the per-property limits. So it is the right place to enforce them.

What I want is a split that keeps the current rule as the first choice and treats each property's LevelCount as a hard cap. When one property is capped, the upgrades it could not take go to the other. The total is clamped to the range from zero to the combined capacity, so neither property can overflow and no negative level comes out.

I considered just wrapping each share in Mathf.Min against its own LevelCount and stopping there. That removes the out-of-range level but throws upgrades away. In the first example the car would end at 3 and 6, nine upgrades instead of the twelve it was given. Opponents would then quietly come out weaker than intended, and only for cars whose tracks are uneven. Moving the surplus over keeps the budget whole wherever the car can hold it.

I also thought about handling only these two fields with a couple of hand-written lines. The split is easier to reason about and to test as a small static function over an array of capacities. It needs no knowledge of FloatDataProperty, only numbers in and levels out. The per-drivetrain wrapper then only has to collect maxSpeed.LevelCount and accelTime.LevelCount in the same order that GetRandomParams reads the result. If a third stat ever becomes upgradable, the split logic itself does not change.

The function works in two passes. First it clamps the requested count to the range from zero to the sum of the capacities, treating any negative capacity as zero. Then it makes an even split: every property gets count / n, and the remainder of that division goes to the last properties. With two properties this is the same as today: first gets count / 2, second gets the rest, so 5 still gives 2 and 3. Each share is capped at its capacity and subtracted from what is left.

The second pass walks the properties from last to first and hands out what is left, bounded by each one's remaining room. Walking from the end matches the way the odd upgrade already goes to accelTime, so leftovers favour the same stat as before.

One pass is enough. After the clamp, the remaining count is at most the total room that is still free, so the loop always finishes with nothing left over.

Running the examples through the new lines: capacities 3 and 10 with 12 upgrades give a first pass of 3 and 6, with 3 left over. The spill adds those 3 to accelTime, whose room is 4, so the result is 3 and 9. Capacities 10 and 3 with 12 upgrades give 6 and 3 first, with 3 left over. accelTime has no room, so maxSpeed takes all 3 and ends at 9, with accelTime at 3. A count of 5 with capacities 10 and 10 gives 2 and 3, exactly as before. A count of 30 with capacities 10 and 10 is clamped to 20 and gives 10 and 10. A count of -3 is clamped to 0 and gives 0 and 0.

Callers only see a difference when the old split would have exceeded a LevelCount or gone negative. Whenever both halves already fit, the levels are the same as today, so opponents built from sensible budgets keep their current stats. GetRandomParams keeps its name and signature, and it still reads revPower, brakePower and steeringAngle from CurrentFloatValue, so CarData's call with upgrades[1] compiles and behaves as before. The old comment about "5 gives 2 and 3" moves onto the split itself, where it stays true. The save format, Load, AppendTo and the upgrade-timing methods stay as they are.

I make the per-drivetrain distribution public because it is useful on its own. A garage preview or a balancing tool could show which levels a given budget turns into without building full DrivetrainParams. It returns a fresh array each time, so callers cannot disturb anything by changing it. The static split stays private, since its ordering convention only makes sense alongside the fields it is fed.

A test should pin down several cases. The even case should still give 2 and 3 for a count of 5. Both uneven capacity cases from above should give 3 and 9 and 9 and 3. Counts above the combined capacity should land every property on its LevelCount. A negative count should give zeros. If capacities of 3 and 10 still gave 6 to maxSpeed for a count of 12, the main bug would be back.

One more thing still has to be checked: that LevelCount really is the top valid argument for GetFloatValueForLevel and not one past it. GetMaxUpgradeCount treats it that way, so I follow it. If that turns out wrong, the capacity array is the single place to adjust.

@@ -79,16 +79,14 @@
         );
     }
 
+    /// <summary>
+    /// Builds params as if upgradeCount upgrades were spread over maxSpeed and accelTime, using
+    /// DistributeUpgrades, so no property is ever asked for a level beyond its LevelCount. The other
+    /// properties always use their current values.
+    /// </summary>
     public DrivetrainParams GetRandomParams(int upgradeCount)
     {
-        int[] upgrades = new int[2]; // maxSpeed, accelTime
-        int remainingUpgrades = upgradeCount;
-
-        // Half goes to maxSpeed, rounded down, and the rest to accelTime: 5 gives 2 and 3.
-        upgrades[0] = remainingUpgrades / 2;
-        remainingUpgrades -= upgrades[0];
-
-        upgrades[1] = remainingUpgrades;
+        int[] upgrades = DistributeUpgrades(upgradeCount); // maxSpeed, accelTime
 
         return new DrivetrainParams(
             maxSpeed.GetFloatValueForLevel(upgrades[0]),
@@ -144,4 +142,58 @@
     {
         return maxSpeed.LevelCount + accelTime.LevelCount;
     }
+
+    /// <summary>
+    /// Splits upgradeCount into levels for maxSpeed and accelTime, in that order. Half goes to
+    /// maxSpeed, rounded down, and the rest to accelTime, so 5 gives 2 and 3. A share above a
+    /// property's LevelCount is capped there and the surplus moves to the other property. Negative
+    /// counts give 0 and 0, and counts above GetMaxUpgradeCount give every property its LevelCount.
+    /// </summary>
+    public int[] DistributeUpgrades(int upgradeCount)
+    {
+        int[] capacities = new int[] { maxSpeed.LevelCount, accelTime.LevelCount };
+        return SplitUpgrades(upgradeCount, capacities);
+    }
+
+    /// <summary>
+    /// Spreads upgradeCount evenly over the given capacities, then moves whatever a capped entry
+    /// could not take to the entries that still have room, last ones first. The result never has a
+    /// negative level nor a level above its capacity.
+    /// </summary>
+    private static int[] SplitUpgrades(int upgradeCount, int[] capacities)
+    {
+        int count = capacities.Length;
+        int[] levels = new int[count];
+
+        int totalCapacity = 0;
+        for (int i = 0; i < count; i++)
+        {
+            totalCapacity += Mathf.Max(capacities[i], 0);
+        }
+
+        int remainingUpgrades = Mathf.Clamp(upgradeCount, 0, totalCapacity);
+
+        // Even split first. The leftover of the division goes to the last entries, so with two
+        // entries 5 gives 2 and 3.
+        int share = remainingUpgrades / count;
+        int extra = remainingUpgrades % count;
+        for (int i = 0; i < count; i++)
+        {
+            int wanted = share + (i >= count - extra ? 1 : 0);
+            levels[i] = Mathf.Min(wanted, Mathf.Max(capacities[i], 0));
+            remainingUpgrades -= levels[i];
+        }
+
+        // Whatever a capped entry could not take moves to the others. The clamp above guarantees
+        // there is enough room left for all of it.
+        for (int i = count - 1; i >= 0 && remainingUpgrades > 0; i--)
+        {
+            int room = Mathf.Max(capacities[i], 0) - levels[i];
+            int moved = Mathf.Min(room, remainingUpgrades);
+            levels[i] += moved;
+            remainingUpgrades -= moved;
+        }
+
+        return levels;
+    }
 }
